Simplify how the pet wash up-limit dialog fills its two attribute grids. Today the code that writes a label also chooses the attribute through a run of index checks, repeats the same display divisor for every attribute, and works out twice which grid it was given in order to decide on blinking. The blink playback and setup repeat themselves in the same way. That makes it easy to change one attribute and miss another. Remove the repetition so each rule is stated once. The texts, blink behaviour, order of operations and everything callers use must stay exactly as they are.

SetAttri does several jobs at once. It walks the rich text labels under a grid, picks one of four attributes for each, scales the number, writes the text, sets up blinking for one of the two grids, repositions the grid and starts the blink. None of it is wrong, but the rules are tangled, and several of them are written more than once. I want each rule to have one home without anything on screen changing.

The clearest repetition is the attribute choice. Four independent if statements compare i with 0, 1, 2 and 3, and each assigns num from a different field divided by 10000. The divisor therefore appears four times in code and again in the comment above. If the stored scale ever changed, a missed line would leave one attribute showing on a different scale from the rest. I move the choice into GetAttriValue, which returns the raw stored value for an index, and divide once in the loop by a named DisplayScale.

There is a subtlety in the present loop that I must not lose. The variable num is declared outside the for, so for an index above 3 none of the four checks fires and the label shows whatever the previous round left behind, which is the HP figure. A switch that returned 0 for unknown indices would look tidier and would quietly change that text. I make HP the default branch instead, so index 3 and anything after it both give mHp, and the helper's summary says so. The dialog is probably always laid out with four labels, but a refactor is not the place to rely on that.

With numbers: take mAttact 250000, mPhyDef 180000, mMagicDef 129999 and mHp 3000000. The present lines give 25, 18, 12 and 300, the third being cut down by integer division. The new lines fetch the same four raw values and divide each by the same 10000, so they also give 25, 18, 12 and 300. With a fifth label in the left grid, the present code repeats 300 because num is carried over, and the new code reaches the default branch and produces 300 as well.

The second repetition is the comparison of grid with rightGrid, made once per label and once more after Reposition. The method receives a grid and then asks which of its two callers it is serving. SetData already knows, since it writes the left grid and then the right one, so I let it say so through a blink argument: false for the left, true for the right. SetAttri is private, so this signature is free to change. SetData itself keeps its four parameters, and the controller that passes the pet, the two tiers and the maximum number of times is unaffected.

In principle the two approaches differ if both grid fields pointed at the same component, because then the left pass would currently blink too. That would be a broken layout, with one set of labels overwritten by the other, so I accept it. A local boolean computed from the comparison would avoid even that, but it would keep the method dependent on which field it was handed, and that dependence is the awkward part.

The null check on upLimitData sits inside the loop although the answer cannot differ between labels. I put it around the loop instead. A null tier still leaves every label text untouched, and Reposition still runs afterwards, because it stays outside the check. The call to PalyBlickLabel also stays outside it and depends only on the blink argument, just as it depends only on the grid today.

I considered splitting the blink setup into a separate pass over the labels once all texts are written. That would separate the concerns further, but it changes the order: today each label is given its text and then its blink component straight away, before the next label is touched and before the grid is repositioned. Rich text probably builds its child labels when the text is set, so the order may matter, and I leave the setup where it is, inside the loop.

PalyBlickLabel calls Play on entries 0, 1, 2 and 3 by hand. A loop over blickItems.Length says the same thing and follows the array if its size ever changes. The array has four elements, so the calls happen in the same order and the same number of times. An unfilled entry still fails at its own index, after the earlier ones have played, so I add no guard there; the summary about AddBlickItem filling each index first remains true. The method is public and its odd spelling stays, since something else may call it.

In AddBlickItem the expression blickItems[i] is written five times, once to store the component and four times to configure it. A local named item removes the repeated indexing. I store it in the array immediately after fetching it, not at the end, so a label index beyond the array still fails at the same point, before any of its settings are applied. The curve, duration and colour assignments and the Reset call keep their order and arguments.

One comment needs attention. The summary on blickItems says its order matches SetAttri, but the order will be defined by GetAttriValue, so the comment should point there. The example of 250000 showing as 25 moves to the divisor's own summary, where a reader looking up the scale will find it.

A test worth having would open the dialog with four distinct caps per tier and check each label in both grids, including a value such as 129999 that pins truncation to 12. It should also confirm that only the right grid's labels carry a LabelBlickItem, and that a null left tier leaves the left texts alone. A swapped pair of attributes would be the likeliest slip here, and distinct values would catch it.

@@ -22,7 +22,11 @@
     public Color blickColor;
     public float duration = 1f;
     /// <summary>
-    /// One blink component per attribute row, indexed 0 to 3 in the same order as SetAttri.
+    /// Stored caps are divided by this for display, so an mAttact of 250000 shows as 25.
+    /// </summary>
+    private const int DisplayScale = 10000;
+    /// <summary>
+    /// One blink component per attribute row, indexed 0 to 3 in the same order as GetAttriValue.
     /// </summary>
     private LabelBlickItem[] blickItems = new LabelBlickItem[4];
 
@@ -36,31 +40,25 @@
         needCoinLabel.text = string.Format(LanguageMgr.languageData.petWash_coinDesc, needCoin);
         remainTimesLabel.text = string.Format(LanguageMgr.languageData.petWash_timeDesc, remainTimes, maxTimes);
 
-        SetAttri(leftGrid, leftUpLimit);
-        SetAttri(rightGrid, rightUpLimit);
+        SetAttri(leftGrid, leftUpLimit, false);
+        SetAttri(rightGrid, rightUpLimit, true);
 
     }
 
-    private void SetAttri(UIGridPlusComp grid, PetWashUpLimitTemplate upLimitData)
+    private void SetAttri(UIGridPlusComp grid, PetWashUpLimitTemplate upLimitData, bool blink)
     {
         // The labels are found among the grid's children, inactive ones included, and their index
         // picks the attribute.
         UIRichText[] texts = grid.GetComponentsInChildren<UIRichText>(true);
-        int num = 0;
-        for (int i = 0; i < texts.Length; i++)
+        if (upLimitData != null)
         {
-            if (upLimitData != null)
+            for (int i = 0; i < texts.Length; i++)
             {
-                // Index 0 to 3 maps to attack, physical defence, magic defence and HP. The value
-                // is divided by 10000, so an mAttact of 250000 shows as 25.
-                if (i == 0) { num = upLimitData.mAttact / 10000; }
-                if (i == 1) { num = upLimitData.mPhyDef / 10000; }
-                if (i == 2) { num = upLimitData.mMagicDef / 10000; }
-                if (i == 3) { num = upLimitData.mHp / 10000; }
+                int num = GetAttriValue(upLimitData, i) / DisplayScale;
                 texts[i].text = string.Format(LanguageMgr.languageData.petWash_upLimit + " <font name='Arial'>{0}</font>", num);
                 // Only the next-tier grid blinks, drawing attention to the values that will
                 // change.
-                if (grid == rightGrid)
+                if (blink)
                 {
                     AddBlickItem(texts[i], i);
                 }
@@ -71,9 +69,24 @@
         // sizes.
         grid.Reposition();
 
-        if (grid == rightGrid)
+        if (blink)
         {
             PalyBlickLabel();
+        }
+    }
+
+    /// <summary>
+    /// Stored cap for the label at the given index: attack, physical defence, magic defence, then
+    /// HP. Any label after the fourth repeats HP.
+    /// </summary>
+    private static int GetAttriValue(PetWashUpLimitTemplate upLimitData, int index)
+    {
+        switch (index)
+        {
+            case 0: return upLimitData.mAttact;
+            case 1: return upLimitData.mPhyDef;
+            case 2: return upLimitData.mMagicDef;
+            default: return upLimitData.mHp;
         }
     }
 
@@ -82,10 +95,10 @@
     /// </summary>
     public void PalyBlickLabel()
     {
-        blickItems[0].Play();
-        blickItems[1].Play();
-        blickItems[2].Play();
-        blickItems[3].Play();
+        for (int i = 0; i < blickItems.Length; i++)
+        {
+            blickItems[i].Play();
+        }
     }
 
     private void AddBlickItem(UIRichText rt, int i)
@@ -96,11 +109,12 @@
         {
             // AddMissingComponent reuses a blink component that already exists, so reopening the
             // dialog does not add more components.
-            blickItems[i] = NGUITools.AddMissingComponent<LabelBlickItem>(label.gameObject);
-            blickItems[i].curve = curve;
-            blickItems[i].duration = duration;
-            blickItems[i].blickColor = blickColor;
-            blickItems[i].Reset(normalColor, 0, 0);
+            LabelBlickItem item = NGUITools.AddMissingComponent<LabelBlickItem>(label.gameObject);
+            blickItems[i] = item;
+            item.curve = curve;
+            item.duration = duration;
+            item.blickColor = blickColor;
+            item.Reset(normalColor, 0, 0);
         }
     }
 }
